The two methods that turn a corner list into an outline find each corner's neighbours by searching for a corner of equal value. That is roundabout to read. It also goes wrong when two corners coincide: the later one is given the neighbours of the earlier one, so the outline can repeat a side and miss another.

Make both methods follow the corner list in order, so every corner is joined or rounded using the corners actually beside it, and make the handling of the different corner kinds easier to read. Outlines whose corners are all distinct must come out exactly as today.

Both methods need the same thing: for each corner, the corner before or after it, wrapping round at the ends. The present code gets there indirectly. It loops over a plain list, keeps a linked list with the same contents beside it, and calls Find on that second list to recover the node for the corner it already holds. Only then can it ask CircularLinkedList for a neighbour. The position is known when the loop starts, thrown away, and then searched for again.

The search is also not a faithful way back. Find on the corner list compares by Point2D.Equals, and the existing comment in CalculateSegments admits the result: if two corners coincide within tolerance, both lookups land on the first of them and share its successor. So the awkward idiom carries a real flaw, and a comment documents it instead of the code avoiding it.

Take four plain corners, (0,0), (1,0), (0,0) and (0,1). Under the present lines the third corner finds the first node, whose successor is (1,0). The segments are (0,0) to (1,0), (1,0) to (0,0), (0,0) to (1,0) again, and (0,1) to (0,0). No line reaches (0,1), so the chain is broken. When I walk the nodes themselves, the third corner's node is the third node and its successor is (0,1). The third segment becomes (0,0) to (0,1) and the chain closes properly.

For a triangle such as (0,0), (1,0), (0,1) nothing moves. Each Find hits the only matching node today, and that is the same node the walk visits. The lines are (0,0) to (1,0), (1,0) to (0,1) and (0,1) to (0,0) either way, in the same order. That equivalence for distinct corners is what makes this safe for ordinary outlines.

In CalculateSegmentsWithRadius the same lookup feeds RoundedCorner, so the flaw takes another shape there. Suppose a fillet at (2,0) sits between (0,0) and (4,1), and an equal fillet comes later between (4,1) and (0,3). Today the second fillet is rounded against (0,0) and (4,1), the neighbours of the first. With the node walk it is rounded against (4,1) and (0,3). Sharp corners in this method do not use the looked-up node at all, because their marker only holds the point itself, so coincident sharp corners are unaffected here.

The simplest cure is a for loop that starts at First and follows Next until it is null. The linked list is already being built, so it stops being a lookup table and becomes the thing I iterate. I also consider indexing the list with modulo arithmetic. That would work, but it would repeat the wrap-around rule by hand in several expressions while NextOrFirst and PreviousOrLast already state it by name. Keeping those helpers, called on the same kind of node as now, leaves the wrapping in one place.

The second pass has the same pattern with a different justification. There Find matches by reference, as its comment explains, so it normally locates the right segment, but it needs a second linked list and a note about a missing Equals override to be believable. If initSegments is itself a linked list, the first pass appends to it directly and the second pass walks it. Both the extra copy and the explanation become unnecessary. Naming the following segment once also removes the repeated NextOrFirst expression from the gap test and the line's End.

The corner dispatch is the other dated piece. It tests with is and then casts the same value with as, twice over in the ArcPoint2D branch. A switch with type patterns binds the typed variable at the point of the test. I keep it a statement and not a switch expression, because the fillet and arc cases each do two things: record the segment in tp and append it to initSegments. The order of the cases stays fillet, then arc, then everything else. Since default is only taken when no other case matches, the comment about testing the derived types first can simply say what default stands for.

A few boundaries are worth checking. An empty corner list has a null First, so the loops do not run, just as the foreach loops run zero times today. The loops never modify the list they walk: the first reads p2c while appending to initSegments, and the second reads initSegments while appending to segments. Adjacent coincident corners in CalculateSegments still produce a zero-length line between them, but the second now goes on to the real next corner, not to itself.

Two coincident fillets in a row remain degenerate input. Each is now handed its twin as one neighbour, where today the second repeats the first's arguments. How RoundedCorner treats a neighbour at the same place still has to be checked, though the first fillet of such a pair already meets that situation. I do not want to merge or reject coincident corners here, since that would be a separate decision about what a corner list may contain.

Callers need no change. The signatures stay as they are, a calculator's SegmentGeometry can go on returning CalculateSegmentsWithRadius directly, and the code that loops over Segments gets the same kinds of element in the same order. The only visible difference is for corners that coincide. The gap test keeps its Equals comparison, including the runtime type rule its comment describes. The comment at the top of the source should gain a sentence saying neighbours go by position.

Tests should pin both sides of this. One uses a small subclass returning the four-corner list above and asserts that each segment's End equals the next one's Start, with (0,1) reached. Another uses distinct corners mixing a sharp corner and a fillet, and checks the sequence of segment types and endpoints. A third gives two equal fillets different neighbours and checks that the second arc differs from the first, which fails with the lookup by value.

@@ -5,6 +5,8 @@
  * to the segment an ArcPoint2D carries, or to a zero-length vertex marker. It then walks that list
  * again and inserts lines wherever one segment's End does not equal the next one's Start. Both
  * call CalculateCorners, which subclasses must override because the base version throws.
+ * Neighbours are always taken by position in the list, never by value, so corners that coincide
+ * still keep their own predecessor and successor.
  */
 using System;
 using System.Collections.Generic;
@@ -50,16 +52,15 @@
             List<Point2D> p2d = CalculateCorners();
             LinkedList<Segment> segments = new();
 
-            // Find compares with Point2D.Equals, so if two corners coincide within tolerance, both
-            // lookups return the first of them and share its successor.
+            // The nodes are walked directly, so two corners that coincide within tolerance each
+            // lead to their own successor.
             var copyOfP2d = new LinkedList<Point2D>(p2d);
 
-            foreach (var point in p2d)
+            for (var node = copyOfP2d.First; node != null; node = node.Next)
             {
-                var node = copyOfP2d.Find(point);
                 SegmentLine segmentLine = new()
                 {
-                    Start = point,
+                    Start = node.Value,
                     End = CircularLinkedList.NextOrFirst(node).Value,
                 };
                 segments.AddLast(segmentLine);
@@ -74,43 +75,42 @@
 
             LinkedList<Segment> segments = new();
 
-            List<Segment> initSegments = new();
+            LinkedList<Segment> initSegments = new();
             CornerRadiusCalc arcCalc = new();
             LinkedList<Point2D> p2c = new(p2d);
             List<SegmentCornerRadius> tp = new();
-            foreach (var point in p2d)
+            for (var node = p2c.First; node != null; node = node.Next)
             {
-                var node = p2c.Find(point);
-                // FilletPoint2D and ArcPoint2D both derive from Point2D, so they must be tested
-                // before the fallback branch.
-                if (point is FilletPoint2D)
+                // FilletPoint2D and ArcPoint2D both derive from Point2D; any other point is a
+                // sharp corner and takes the default case.
+                switch (node.Value)
                 {
-                    // The neighbouring corners are passed as they are in the corner list, not
-                    // their tangent points.
-                    var arc = arcCalc.RoundedCorner((point as FilletPoint2D), CircularLinkedList.PreviousOrLast(node).Value,
-                                                    CircularLinkedList.NextOrFirst(node).Value);
-                    tp.Add(arc);
-                    initSegments.Add(arc);
-                }
-                else if (point is ArcPoint2D)
-                {
-                    tp.Add((point as ArcPoint2D).Segment);
-                    initSegments.Add((point as ArcPoint2D).Segment);
-                }
-                else
-                {
-                    // A sharp corner becomes a zero-length marker. It is never emitted, but its
-                    // Start and End let the next pass draw lines into and out of the corner.
-                    initSegments.Add(new SegmentVertex() { End = point, Start = point });
+                    case FilletPoint2D fillet:
+                        // The neighbouring corners are passed as they are in the corner list, not
+                        // their tangent points.
+                        var arc = arcCalc.RoundedCorner(fillet, CircularLinkedList.PreviousOrLast(node).Value,
+                                                        CircularLinkedList.NextOrFirst(node).Value);
+                        tp.Add(arc);
+                        initSegments.AddLast(arc);
+                        break;
+
+                    case ArcPoint2D arcPoint:
+                        tp.Add(arcPoint.Segment);
+                        initSegments.AddLast(arcPoint.Segment);
+                        break;
+
+                    default:
+                        // A sharp corner becomes a zero-length marker. It is never emitted, but its
+                        // Start and End let the next pass draw lines into and out of the corner.
+                        initSegments.AddLast(new SegmentVertex() { End = node.Value, Start = node.Value });
+                        break;
                 }
             }
 
-            LinkedList<Segment> initSegments2 = new(initSegments);
-            foreach (var initSegment in initSegments)
+            for (var node = initSegments.First; node != null; node = node.Next)
             {
-                // Segment has no Equals override, so Find matches by reference and locates this
-                // exact segment.
-                var node = initSegments2.Find(initSegment);
+                var initSegment = node.Value;
+                var nextSegment = CircularLinkedList.NextOrFirst(node).Value;
 
                 if (initSegment is not SegmentVertex)
                 {
@@ -120,12 +120,12 @@
                 // marker ends at A and the arc starts at T, so a line from A to T is added.
                 // Neighbours whose points are equal under Point2D.Equals, which includes having
                 // the same runtime type, get no line.
-                if (!initSegment.End.Equals(CircularLinkedList.NextOrFirst(node).Value.Start))
+                if (!initSegment.End.Equals(nextSegment.Start))
                 {
                     SegmentLine segmentLine = new()
                     {
                         Start = initSegment.End,
-                        End = CircularLinkedList.NextOrFirst(node).Value.Start,
+                        End = nextSegment.Start,
                     };
                     segments.AddLast(segmentLine);
                 }
